Sorting the file lists by a column leaves rows that share a value in no fixed order. Sort by size or date, and files with the same size or the same minute can come out in a different order each time. The size comparer also answers "greater" both ways when two different texts hold the same number, which is not a consistent ordering. Rows that tie on the clicked column should keep one predictable order, in both directions and for every column kind. The meaning of each column's own comparison must not change.

Each of the four comparers at the bottom of the file (StringItemComparer, TailleItemComparer, DateItemComparer and IntItemComparer) looks only at the sub-item of the clicked column. When two rows have the same value there, the comparer returns 0. The order of those rows is then left to whatever the list view's sort does with equal keys. That sort is not guaranteed to be stable. The items also arrive in the order the search produced them, so equal rows can come out in any order, and it can change between clicks.

This matters most for exactly the columns a user sorts on to group things. Many files share a size, and many share a modification minute in the dd/MM/yyyy HH:mm format that DateItemComparer reads. Take two rows whose size column both read "1500 KB", with "b.txt" and "a.txt" in column 0. Today TailleItemComparer sees str1 == str2 and returns 0, so which row comes first is unspecified. Two rows both dated "31/12/1999 23:59" behave the same way in DateItemComparer.

TailleItemComparer also has a worse flaw, which its own comment admits. When the two texts differ but the parsed numbers are equal, neither nb1 < nb2 holds nor is there an equality branch, so ret is 1. Compare(x, y) and Compare(y, x) then both give 1 (or both -1 when descending). A comparer that says each item is greater than the other breaks the contract a sort relies on, and the result can be arbitrary. Suppose the texts are "0150 KB" and "150 KB". Both parse to 150, and both directions of the comparison currently return 1.

What I want is a total, deterministic order. First, the clicked column decides, in the direction that was chosen, exactly as today. When that comparison gives 0, the remaining columns are compared as text, from left to right, always ascending, skipping the clicked column. Column 0 is probably the file name in all three lists. So ties on size or date end up alphabetical by name, then by the next columns, and only truly identical rows compare equal.

The four comparers already repeat the same fields, the same constructor that turns asc into a sens of +1 or -1, and the same casts from Object to ListViewItem. A tie-break added to each one separately would be four copies of the same loop. Instead I'll introduce an abstract base that owns col, sens, the constructor and Compare. Each derived class then only compares the two texts of the sorted column in ascending order. The base multiplies that result by sens and falls back to the other columns when it is 0. The constructors keep their (int column, bool asc) signatures and delegate to the base. Execute builds them exactly as before and needs no change.

I considered a different route: leave the comparers alone and make Execute wrap whichever comparer it picks inside a second, tie-breaking comparer. That would keep three switch blocks each producing a comparer that still carries its own sens logic. The size comparer's inconsistency would also still need a separate fix. Putting the shared logic in one base class removes duplicated code and fixes the tie behaviour in one place.

I'm choosing to apply the tie-break ascending whatever the direction of the main sort. Take a user who sorts by date descending to see the newest files. Within one minute, they would still expect names to read a to z, not z to a. Keeping sens off the secondary keys also means the tie order doesn't flip when the user clicks the same header again. Only the groups reverse.

For the size comparer, the fix is to give an explicit 0 when nb1 equals nb2, with -1 and 1 for the strict cases. The empty-text rules stay as they are: empty before non-empty in ascending order, identical text equal. The parsing also stays the same, dropping the last three characters and calling Convert.ToInt32, so the same texts parse or throw as before. With the change, "0150 KB" against "150 KB" gives 0 from the column, then the tie-break settles it by the other columns. Compare(x, y) and Compare(y, x) now always have opposite signs.

DateItemComparer keeps its handling of "-" and the same fixed substring comparisons: year, month, day, hour, then minute. It only stops multiplying by sens itself, because the base now does that. IntItemComparer keeps its less, greater and equal structure, returning -1, 1 or 0 in ascending order. StringItemComparer becomes a single string.Compare on the two texts.

One edge case is rows with fewer sub-items than others. The sorted column is already indexed directly, as it is today, so a missing sub-item there fails exactly as now. In the tie loop I'll stop at the smaller of the two SubItems counts, so the fallback never indexes past the end of either row. If all shared columns are equal, the result is 0. That is correct for rows that really are identical, or that differ only by trailing sub-items.

Back to the earlier examples under the new rules. For the two "1500 KB" rows, with size sorted ascending, the size comparison gives 0. Then column 0 gives string.Compare("a.txt", "b.txt") < 0, so "a.txt" comes first. Sorted descending, the column result is 0 * -1 = 0 and the tie-break still puts "a.txt" first. For rows dated "31/12/1999 23:59" against "01/01/2000 00:00", the year pieces already differ. The result is the same negative value times sens as before, so the sort among distinct values is unchanged.

Comments need updating along with the code. The summary of StringItemComparer says it multiplies by sens, and now the base does that. The TailleItemComparer summary says identical text compares equal, and now equal numbers do too. The summary of IntItemComparer says it returns ±sens, and that moves to the base. The file's opening comment should also mention the fixed tie order, since that is new, visible behaviour of the sort.

Execute itself is unchanged: the same comparer kinds per column, the same flag handling and header drawing. Existing uses of Execute with TRI_RF on columns 2 and 4 still get size and date sorting in the same direction as before. Only the relative order of rows that tie on the sorted column is now fixed, where before it was unspecified.

A test should pin down several cases. Two items with equal size text and different names should sort by name, and stay that way after a second Execute on the same column reverses the direction. The same should hold for two items with the same date text. Size texts that differ but parse to the same number should give comparisons of opposite sign when the arguments are swapped. A list of distinct values should still come out in exactly the same order as before, both ascending and descending.

@@ -4,7 +4,8 @@
  * that matches the column's content: text, size, integer or date. It then redraws the native
  * header through DessineHeaders and flips that column's direction flag. The constructor draws
  * three 13×13 bitmaps once: blank, ascending and descending. Their GDI handles are reused on every
- * click.
+ * click. Rows that tie on the clicked column keep a fixed order: the comparers fall back to the
+ * other columns, compared as text from left to right and always ascending.
  */
 using System; using System.Collections; using System.ComponentModel; using System.Drawing; using System.Runtime.InteropServices; using System.Windows.Forms;
 namespace Speed_Search_Cs
@@ -264,14 +265,16 @@
 	}
 
 	/// <summary>
-	/// Compares the column's sub-item text with string.Compare. The result is multiplied by sens,
-	/// which is +1 for ascending and -1 for descending, to reverse the order.
+	/// Shared base of the column comparers. The derived class compares the sorted column's text
+	/// in ascending order, and the result is multiplied by sens, which is +1 for ascending and -1
+	/// for descending, to reverse the order. When the sorted column gives 0, the other columns are
+	/// compared as text from left to right, always ascending, so rows that tie keep one order.
 	/// </summary>
-	internal class StringItemComparer: IComparer
-	{
-		private int col;
-		private int sens;
-		public StringItemComparer(int column,bool asc)
+	internal abstract class ColonneItemComparer: IComparer
+	{
+		protected int col;
+		protected int sens;
+		protected ColonneItemComparer(int column,bool asc)
 		{
 			col = column;
 			if(asc)
@@ -280,15 +283,47 @@
 				sens = -1;
 		}
 
+		// Renvoie <0 si str1 < str2
+		// 0 si str1 = str2
+		// >0 si str1 > str2
+		// always in ascending order; sens is applied by Compare.
+		protected abstract int CompareColonne(string str1,string str2);
+
 		public int Compare(Object x,Object y)
 		{
-			// Renvoie <0 si x < y
-			// 0 si x = y
-			// >0 si x > y
-			
 			ListViewItem s1 = (ListViewItem) x;
 			ListViewItem s2 = (ListViewItem) y;
-			return string.Compare(s1.SubItems[col].Text,s2.SubItems[col].Text)*sens;
+			int ret = CompareColonne(s1.SubItems[col].Text,s2.SubItems[col].Text)*sens;
+			if(ret != 0)
+				return ret;
+
+			// Tie on the sorted column: the other columns decide, left to right and ascending
+			// whatever the direction, so equal rows never swap from one sort to the next.
+			int nb = Math.Min(s1.SubItems.Count,s2.SubItems.Count);
+			for(int i = 0;i < nb;i++)
+			{
+				if(i == col)
+					continue;
+				ret = string.Compare(s1.SubItems[i].Text,s2.SubItems[i].Text);
+				if(ret != 0)
+					return ret;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares the column's sub-item text with string.Compare.
+	/// </summary>
+	internal class StringItemComparer: ColonneItemComparer
+	{
+		public StringItemComparer(int column,bool asc) : base(column,asc)
+		{
+		}
+
+		protected override int CompareColonne(string str1,string str2)
+		{
+			return string.Compare(str1,str2);
 		}
 
 
@@ -297,28 +332,17 @@
 
 	/// <summary>
 	/// Sorts size text as numbers. Empty text sorts before any size when ascending, and identical
-	/// text compares equal.
+	/// text or the same number compares equal.
 	/// </summary>
-	internal class TailleItemComparer: IComparer
-	{
-		private int col;
-		private int sens;
-		public TailleItemComparer(int column,bool asc)
-		{
-			col = column;
-			if(asc)
-				sens = 1;
-			else
-				sens = -1;
-		}
-
-		public int Compare(Object x,Object y)
+	internal class TailleItemComparer: ColonneItemComparer
+	{
+		public TailleItemComparer(int column,bool asc) : base(column,asc)
+		{
+		}
+
+		protected override int CompareColonne(string str1,string str2)
 		{
 			int ret;
-			ListViewItem s1 = (ListViewItem) x;
-			ListViewItem s2 = (ListViewItem) y;
-			string str1 = s1.SubItems[col].Text;
-			string str2 = s2.SubItems[col].Text;
 			if(str1 == str2)
 				ret = 0;
 			else
@@ -330,16 +354,19 @@
 					else
 					{
 						// Drops the last three characters before parsing. A value such as "1500
-						// KB" becomes 1500. Distinct texts with the same number fall to the else
-						// branch and give 1.
+						// KB" becomes 1500. Distinct texts with the same number compare equal and
+						// are then ordered by the other columns.
 						int nb1 = Convert.ToInt32(str1.Substring(0,str1.Length-3));
 						int nb2 = Convert.ToInt32(str2.Substring(0,str2.Length-3));
 						if(nb1 < nb2)
 							ret = -1;
 						else
-							ret = 1;
+							if(nb1 > nb2)
+								ret = 1;
+							else
+								ret = 0;
 					}
-			return ret*sens;
+			return ret;
 		}
 	}
 
@@ -347,26 +374,15 @@
 	/// Expects the fixed dd/MM/yyyy HH:mm text made by FileTimeToString. A "-" sorts before any
 	/// date when ascending.
 	/// </summary>
-	internal class DateItemComparer: IComparer
-	{
-		private int col;
-		private int sens;
-		public DateItemComparer(int column,bool asc)
-		{
-			col = column;
-			if(asc)
-				sens = 1;
-			else
-				sens = -1;
-		}
-
-		public int Compare(Object x,Object y)	//31/12/1999 23:59
+	internal class DateItemComparer: ColonneItemComparer
+	{
+		public DateItemComparer(int column,bool asc) : base(column,asc)
+		{
+		}
+
+		protected override int CompareColonne(string str1,string str2)	//31/12/1999 23:59
 		{
 			int ret;
-			ListViewItem s1 = (ListViewItem) x;
-			ListViewItem s2 = (ListViewItem) y;
-			string str1 = s1.SubItems[col].Text;
-			string str2 = s2.SubItems[col].Text;
 			if(str1 == str2)
 				ret = 0;
 			else
@@ -397,37 +413,29 @@
 							}
 						}
 					}
-			return ret*sens;
+			return ret;
 		}
 	}
 
 	/// <summary>
-	/// Parses the whole sub-item text as an integer. Equal numbers give 0, otherwise ±sens.
+	/// Parses the whole sub-item text as an integer. Equal numbers give 0, otherwise ±1 in
+	/// ascending order.
 	/// </summary>
-	internal class IntItemComparer: IComparer
-	{
-		private int col;
-		private int sens;
-		public IntItemComparer(int column,bool asc)
-		{
-			col = column;
-			if(asc)
-				sens = 1;
-			else
-				sens = -1;
-		}
-
-		public int Compare(Object x,Object y)
-		{
-			ListViewItem s1 = (ListViewItem) x;
-			ListViewItem s2 = (ListViewItem) y;
-			int nb1 = Convert.ToInt32(s1.SubItems[col].Text);
-			int nb2 = Convert.ToInt32(s2.SubItems[col].Text);
+	internal class IntItemComparer: ColonneItemComparer
+	{
+		public IntItemComparer(int column,bool asc) : base(column,asc)
+		{
+		}
+
+		protected override int CompareColonne(string str1,string str2)
+		{
+			int nb1 = Convert.ToInt32(str1);
+			int nb2 = Convert.ToInt32(str2);
 			if(nb1 < nb2)
-				return -1*sens;
+				return -1;
 			else
 				if(nb1 > nb2)
-					return sens;
+					return 1;
 				else
 					return 0;
 		}
